Replacing an item with the very object it already holds can destroy that object. If a name maps to a disposable object and SetItem stores the same reference again with old-object disposal turned on, the object is disposed and then put back into the list. This happens even when the option to skip objects held elsewhere is on. A self-replacement should leave the object usable.

SetItem builds the new NamedObject and looks up the name. If the name is present, it calls RemoveAt with both disposal flags exactly as the caller passed them, and then it calls List.Add. RemoveAt has no way to know that the object it is about to remove is also the object about to be stored. When DisposeOfOldObjectWhereItemIsReplacedAndSupportsIDisposable is true, it disposes whatever sits at that index. Take a list holding "A" → x, where x implements IDisposable. SetItem("A", x, true) calls RemoveAt(0, true, false), which disposes x, and then adds x back. The caller ends up with a disposed object under "A".

The omit option does not help. The check behind OmitObjectDisposalIfItExistsElsewhereInTheList searches only the other entries, through IndexOfObjectExcludingIndex. The replacement has not been added yet. So SetItem("A", x, true, true) on a list where only "A" holds x finds no other copy and still disposes x. The class comment promises care about duplicate references, and this is exactly a duplicate reference that the existing check misses because of the order in SetItem.

The fix belongs in SetItem and not in RemoveAt. RemoveAt's job is to remove the entry it is given, and adding a "kept object" parameter to it would widen a public method that DisposingNamedObjectList already calls. Reordering SetItem to add first and then remove is also ruled out, because the list refuses equal names. Inside SetItem I compute a local disposal flag. I turn it off when the object at the found index is the same reference as _Object, and I pass that flag to RemoveAt. I use object.ReferenceEquals rather than object.Equals on purpose. An object that is merely equal but distinct is still leaving the list, so disposing it is still correct and what the caller asked for. When the reference is the same, the omit flag no longer matters because no disposal is attempted. When the references differ, both flags reach RemoveAt unchanged, so every other SetItem call behaves as it does now.

Edge cases: if both the stored and new values are null, ReferenceEquals is true and disposal is skipped. RemoveAt would not have disposed a null anyway, since null is not IDisposable. For a value type T, each box is a distinct reference, so the comparison is false and behaviour is unchanged. Disposal of a boxed struct copy was never meaningful there. A missing name still skips RemoveAt entirely. I also extend the class comment describing disposal control so it states the self-replacement rule.

A test should store a disposable x under "A" and call SetItem("A", x, true) and SetItem("A", x, true, true). It should check that x was not disposed and that Item["A"] still returns x. A second case should replace x with a different disposable y and check that x is disposed as it is today. A third should store x under "A" and "B" and replace "A" with y with omit on, to confirm that x survives through the existing check.

@@ -20,7 +20,10 @@
 	//    When clearing the list, it can dispose of the contained
 	//    objects; it looks to see whether there are duplicate
 	//    references elsewhere in the list, and skips disposal if it
-	//    finds one.
+	//    finds one.  When an item is replaced by the very same object
+	//    (the same reference stored again under its own name), that
+	//    object is never disposed, whatever disposal options are
+	//    passed.
 	// 3) It provides a property indexer that provides direct access
 	//    to the value associated with a certain name.
 
@@ -242,8 +245,16 @@
 			// lands in sorted position, which is where the old one was only if nothing else moved.
 			int Index = IndexOf(_Name);
 			if (Index >= 0)
-				RemoveAt(Index, DisposeOfOldObjectWhereItemIsReplacedAndSupportsIDisposable,
+			{
+				// Storing the very object that already sits under this name keeps it in the list, so
+				// it must not be disposed. The omit option cannot catch this, because it only looks
+				// at the other entries and the replacement is not in the list yet.
+				bool DisposeOfOldObject = DisposeOfOldObjectWhereItemIsReplacedAndSupportsIDisposable;
+				if (DisposeOfOldObject && object.ReferenceEquals(get_Object(Index), _Object))
+					DisposeOfOldObject = false;
+				RemoveAt(Index, DisposeOfOldObject,
 					OmitObjectDisposalIfItExistsElsewhereInTheList);
+			}
 			List.Add(NamedObject);
 		}
 
